Changing the filter text in the device picker can leave the selection wrong. If the chosen line still matches, its device list is not refreshed, so devices the filter excludes stay on offer. If nothing matches, the chosen line and device are dropped for good: clearing the filter brings the lines back with nothing selected. The device list should always follow the filter. The chosen line and device should stay selected while they are still listed, and return after a filter that matched nothing, so that searching never silently loses the user's choice.

The header comment says that changing the filter text filters the description source and rebuilds the line list. It says nothing about the target list, and the code has the same gap. PopulateDeviceLines refills DeviceLineItemsSource from the descriptions that are left, but the targets are refreshed only as a side effect of assigning SelectedDeviceLine, whose setter calls PopulateTargets. Whenever no assignment happens, DeviceTargetItemsSource keeps whatever it held before.

With a filter active, that is exactly the common case. The branch under CanClearFilter assigns a line only if the current one is no longer in DeviceLineItemsSource. A line that survives the filter is left alone, so its setter never runs and the target list is never rebuilt. The user narrows the search and still sees, and can still pick, devices that the search has ruled out.

Take line A with descriptions A1 and A2, line B with B1, and A and A1 selected. Suppose the filter matches only A2. Under the present lines the line list becomes just A, the containment test passes, nothing is assigned, and the targets remain A1 and A2 with A1 selected. With the new lines A is shown again on purpose, the targets become A2 alone, and A2 is selected because A1 is no longer listed.

The second fault appears when the filter matches nothing. The line list is then empty, FirstOrDefault gives null, and SelectedDeviceLine becomes null, which empties the targets and sets the description to null. When the filter is cleared, the saved line is read from _selectedDeviceLine, which is already null, so the else branch skips the assignment. From A and A1, a mistyped filter followed by clearing it shows lines A and B with nothing selected. The new lines end up at A and A1 again.

There is a third effect that depends on the view. The window probably binds the selected items of its lists two-way to these properties. If so, DeviceLineItemsSource.Clear makes the list control drop its selection and write null into SelectedDeviceLine in the middle of the rebuild. That would turn a surviving line into the first listed one, and on clearing the filter it would lose the chosen description, since PopulateTargets has already run once with no line. I have not checked the binding, but the presenter should not depend on it.

So the cause is that one pair of fields serves as both what is shown now and what should be restored, and anything that happens during a rebuild overwrites it. I separate the two. _keptDeviceLine and _keptDeviceDescription hold the pair to go back to, and the existing fields remain what is currently shown. KeepSelection copies the shown pair into the kept pair, and it runs after every assignment from outside and after every rebuild that found a line.

The smallest alternative is to call PopulateTargets in the branch where the line is still listed. That cures the stale list, but it leaves the no-match case broken and does nothing about null being written back during Clear. Capturing the description in a local next to the line would help with the write-back, yet a local cannot survive from the filter that matches nothing to the later one that clears it. That needs state which outlives the call.

I also consider remembering only what the user explicitly clicked and going back to it every time the filter is cleared. That would change a result that is reasonable today: if the filter removes A and the picker moves to B, clearing the filter leaves B selected. Someone who searches, accepts the device that comes up and then clears the box would lose it. I therefore keep the last non-empty selection, and B stays in that case.

Write-backs are handled by _isPopulating. Refill takes a snapshot of the items, raises the flag, clears and fills the collection, and lowers the flag in a finally block, so an exception from a collection handler cannot leave the setters dead. Both setters return at once while the flag is up. Because a bound control may have dropped its own selection meanwhile, ShowDeviceLine and ShowDeviceDescription always raise the property change afterwards, even when the value is the same as before.

The two Show methods exist because the presenter itself must now set a selection without going through the public setters. PopulateDeviceLines has to pass the kept description as the preferred one, whereas an outside change of line must go on preferring the description that is shown, as it does now. PopulateTargets takes that preference as a parameter, and its rule is unchanged: the preferred description if listed, otherwise the first one, or null for an empty list.

The fallback rule for lines also stays. With an active filter, a kept line that is not listed gives way to the first listed line. Without one, the kept line is used as it is, so a picker that starts with no line selected does not suddenly get one. A filter of spaces only still counts as no filter, because CanClearFilter tests for whitespace. The summary above that property talks about a reselect branch that no longer has that shape, so I reword it.

An explicit null has to remain possible. If something outside a rebuild assigns null to SelectedDeviceLine, KeepSelection stores the null pair and a later filter change does not resurrect the old choice. Only the rebuild that finds no line skips KeepSelection. I leave the substring match between the line name and DeviceLine alone, along with its comment, since it is documented as it stands and has nothing to do with the filter losing a selection.

For callers the members keep their names and types. The window reads SelectedDeviceDescription and sets FilterText to string.Empty, and both still work. What a caller can notice is that after a filter without matches an empty text now brings back a device where it used to give null, and that a change of filter raises change notifications for the line and the description even when both stay put. While the filter matches nothing, the selected description is still null.

Tests should pin the two examples first: a filter that keeps the line but drops a device must shrink the targets, and a filter with no match followed by an empty one must return the same line and description. A third should subscribe to CollectionChanged on DeviceLineItemsSource, assign null to SelectedDeviceLine on reset as a bound list would, and check that a still listed selection survives. A fourth should confirm that B stays selected after clearing a filter that had moved the picker from A to B.

@@ -1,8 +1,9 @@
 /*
  * Presents a two-level device picker: device lines (groups) come from an embedded XML resource,
  * and device descriptions are passed in. Changing the filter text filters the description source
- * and rebuilds the line list. Selecting a line rebuilds the target list and keeps the selected
- * description only if it is still listed. The constructor loads the lines before building the
+ * and rebuilds the line list and the target list. The selection is kept while it is still listed,
+ * and comes back after a filter that matched nothing. Selecting a line rebuilds the target list and
+ * keeps the selected description only if it is still listed. The constructor loads the lines before building the
  * source, because populating the lines needs both.
  */
 using MVP;
@@ -29,6 +30,12 @@
         private DeviceDescriptionViewModel? _selectedDeviceDescription;
         private DeviceLineViewModel? _selectedDeviceLine;
         private readonly List<DeviceLineViewModel> _deviceLineData;
+        // The last selection that was not emptied by a filter without matches. A rebuild of the
+        // lines starts from this pair, not from what is shown at the moment.
+        private DeviceLineViewModel? _keptDeviceLine;
+        private DeviceDescriptionViewModel? _keptDeviceDescription;
+        // True while a bound collection is being refilled.
+        private bool _isPopulating;
 
         public string FilterText
         {
@@ -55,8 +62,11 @@
             get => _selectedDeviceDescription;
             set
             {
-                _selectedDeviceDescription = value;
-                OnPropertyChanged(nameof(SelectedDeviceDescription));
+                // A bound list may write null back while its items are replaced. That is no choice.
+                if (_isPopulating)
+                    return;
+                ShowDeviceDescription(value);
+                KeepSelection();
             }
         }
         public DeviceLineViewModel? SelectedDeviceLine
@@ -64,14 +74,16 @@
             get => _selectedDeviceLine;
             set
             {
-                _selectedDeviceLine = value;
-                PopulateTargets();
-                OnPropertyChanged(nameof(SelectedDeviceLine));
+                // Ignored during a refill for the same reason as in SelectedDeviceDescription.
+                if (_isPopulating)
+                    return;
+                ShowDeviceLine(value, _selectedDeviceDescription);
+                KeepSelection();
             }
         }
         /// <summary>
-        /// A filter that is whitespace only counts as no filter, so it also skips the reselect
-        /// branch in PopulateDeviceLines.
+        /// A filter that is whitespace only counts as no filter, so PopulateDeviceLines does not
+        /// fall back to the first line for it.
         /// </summary>
         public bool CanClearFilter => !IsNullOrWhiteSpace(_filterText);
 
@@ -90,41 +102,60 @@
 
         private void PopulateDeviceLines()
         {
-            // The current line is captured before the collection is rebuilt, so it can be
-            // reassigned afterwards.
-            var selectedDeviceLine = _selectedDeviceLine;
-            DeviceLineItemsSource.Clear();
             IEnumerable<string> filteredGroupNames = _devicesSource.Select(t => t.Descriptor.DeviceLine).Distinct();
-            _deviceLineData.Where(deviceGroup => filteredGroupNames.Contains(deviceGroup.Name)).ToList()
-                .ForEach(deviceGroup => DeviceLineItemsSource.Add(deviceGroup));
+            Refill(DeviceLineItemsSource, _deviceLineData.Where(deviceGroup => filteredGroupNames.Contains(deviceGroup.Name)));
             // With a filter active, a line that was filtered out is replaced by the first
-            // remaining one, or null if none is left. Without a filter, the saved line is set
-            // again, which reruns PopulateTargets.
-            if (CanClearFilter)
+            // remaining one, or null if none is left. Without a filter, the kept line is used.
+            var deviceLine = _keptDeviceLine;
+            if (CanClearFilter && !DeviceLineItemsSource.Contains(deviceLine))
+                deviceLine = DeviceLineItemsSource.FirstOrDefault();
+            // The line is shown again even if it did not change, because its targets may have.
+            ShowDeviceLine(deviceLine, _keptDeviceDescription);
+            // A filter without matches empties the selection, but not the kept pair.
+            if (deviceLine != null)
+                KeepSelection();
+        }
+        private void PopulateTargets(DeviceDescriptionViewModel? preferredDescription)
+        {
+            var deviceLine = _selectedDeviceLine;
+            // The match is a substring test on the line name: a line named "AB" also takes
+            // descriptions whose DeviceLine is "A". Empty DeviceLine values are excluded,
+            // since every name contains the empty string.
+            var targets = deviceLine == null
+                ? Enumerable.Empty<DeviceDescriptionViewModel>()
+                : _devicesSource.Where(d => !IsNullOrEmpty(d.Descriptor.DeviceLine) && deviceLine.Name.Contains(d.Descriptor.DeviceLine));
+            Refill(DeviceTargetItemsSource, targets);
+            ShowDeviceDescription(DeviceTargetItemsSource.Contains(preferredDescription) ? preferredDescription : DeviceTargetItemsSource.FirstOrDefault());
+        }
+        private void ShowDeviceLine(DeviceLineViewModel? deviceLine, DeviceDescriptionViewModel? preferredDescription)
+        {
+            _selectedDeviceLine = deviceLine;
+            PopulateTargets(preferredDescription);
+            OnPropertyChanged(nameof(SelectedDeviceLine));
+        }
+        private void ShowDeviceDescription(DeviceDescriptionViewModel? deviceDescription)
+        {
+            _selectedDeviceDescription = deviceDescription;
+            OnPropertyChanged(nameof(SelectedDeviceDescription));
+        }
+        private void KeepSelection()
+        {
+            _keptDeviceLine = _selectedDeviceLine;
+            _keptDeviceDescription = _selectedDeviceDescription;
+        }
+        private void Refill<T>(ObservableCollection<T> collection, IEnumerable<T> items)
+        {
+            var newItems = items.ToList();
+            _isPopulating = true;
+            try
             {
-                if (!DeviceLineItemsSource.Contains(SelectedDeviceLine))
-                    SelectedDeviceLine = DeviceLineItemsSource.FirstOrDefault();
+                collection.Clear();
+                newItems.ForEach(collection.Add);
             }
-            else
+            finally
             {
-                if (selectedDeviceLine != null)
-                    SelectedDeviceLine = selectedDeviceLine;
+                _isPopulating = false;
             }
-        }
-        private void PopulateTargets()
-        {
-            var selectedDeviceDescription = _selectedDeviceDescription;
-            DeviceTargetItemsSource.Clear();
-
-            if (SelectedDeviceLine != null)
-            {
-                // The match is a substring test on the line name: a line named "AB" also takes
-                // descriptions whose DeviceLine is "A". Empty DeviceLine values are excluded,
-                // since every name contains the empty string.
-                _devicesSource.Where(d => !IsNullOrEmpty(d.Descriptor.DeviceLine) && SelectedDeviceLine.Name.Contains(d.Descriptor.DeviceLine))
-                    .ToList().ForEach(d => DeviceTargetItemsSource.Add(d));
-            }
-            SelectedDeviceDescription = DeviceTargetItemsSource.Contains(selectedDeviceDescription) ? selectedDeviceDescription : DeviceTargetItemsSource.FirstOrDefault();
         }
         private static List<DeviceLineViewModel> LoadDeviceLineData()
         {
